Code that displays a bookmark cannot find out when its name, description or url changes unless it subclasses the bookmark. Let outside code, including data-bound controls, be told through the standard .NET property change notification which of the three changed, so displays need not go stale.

BookMarkEx has three protected hooks, OnDescriptionChanged, OnUrlChanged and OnNameChanged, and each has an empty body. Their comments read as if something occurs on a change, but only a derived class can react. A bookmark list or a bound control holding a plain BookMarkEx has nothing to subscribe to, so it must poll or refresh blindly.

The hooks already mark the right moments, so I raise the notification from them. The System.ComponentModel interface INotifyPropertyChanged suits this better than three separate events: binding code understands it already, and one subscription covers all three values with the property name in the arguments. The cost is that an override which does not call its base method suppresses the notification. Such overrides lose nothing they have today, but any in the program still have to be checked if their instances are to notify. I write the property names as plain strings, which works with any language version.

Take a bookmark with Name "Start" and Url "", and Assign a source with Name "Start", Url "page" and an equal description. At present the url hook runs its empty body and nobody outside learns of it. With the new body, a subscriber gets one PropertyChanged whose PropertyName is "Url", and nothing for the name, since a hook fires only for values that differ. If the source differs in all three, three notifications arrive, one per value. With no subscriber the handler is null and nothing is raised.

The notification covers only these three values; whatever the base class holds, such as the position, stays outside it, and the event's comment says so. The class summary and the comment in Assign need to mention the event too. A test should pin down the property name for each of the three, silence when equal text is assigned, that a handler reading the property sees the new value, and that Assign notifies only for what differs.

@@ -4,15 +4,21 @@
 {
 	/// <summary>
 	/// Bookmark with a name, a description and a link. A change to any of them calls an overridable
-	/// hook.
+	/// hook, which raises PropertyChanged.
 	/// </summary>
-	public class BookMarkEx : BookMark, IBookMarkEx
+	public class BookMarkEx : BookMark, IBookMarkEx, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Occurs when Name, Description or Url changed. Other bookmark values are not reported.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
 		/// Occurs when Description property changed.
 		/// </summary>
 		protected virtual void OnDescriptionChanged()
 		{
+			RaisePropertyChanged("Description");
 		}
 
 		/// <summary>
@@ -20,6 +26,7 @@
 		/// </summary>
 		protected virtual void OnUrlChanged()
 		{
+			RaisePropertyChanged("Url");
 		}
 
 		/// <summary>
@@ -27,6 +34,16 @@
 		/// </summary>
 		protected virtual void OnNameChanged()
 		{
+			RaisePropertyChanged("Name");
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		private string name = string.Empty;
@@ -61,7 +78,7 @@
 		{
 			// Base values are copied first. The three extra values are copied only from an
 			// IBookMarkEx source and otherwise stay unchanged. They go through the setters, so a
-			// hook fires for each value that differs.
+			// hook fires, and raises PropertyChanged, for each value that differs.
 			base.Assign(source);
 			if (source is IBookMarkEx)
 			{
